Reordering steps in an auto sequence is fragile. The only way to do it is to set a step's index, which takes the step out of its list and puts it back. If the index is out of range, the call throws after the step has already been taken out, so the step is lost from the sequence. The list has no reorder operation of its own, and inserting a step it already holds does nothing.

The step list should let callers move one step, or a run of adjacent steps, to a new position. An out-of-range target must still throw, including through a step's index, but must leave the sequence untouched. Valid index assignments keep their current results.

The `Index` setter is the only reordering path I see here, and it is two independent operations. It keeps the owner in a local, calls `Remove`, which sets `ownerList` to null, and then calls `Insert` on the saved list with the requested value. Nothing looks at that value before the removal. `Insert` hands the index to the inner list, and that is the first point where a bad one is rejected. By then the step is already out and has no owner.

Take [A, B, C] and set `B.Index` to 3. Today B is removed, leaving [A, C], and the insert at 3 throws because only positions 0 to 2 are valid there. The caller gets an `ArgumentOutOfRangeException`, but the list is now [A, C] and reading `B.Index` returns -1. A negative value ends the same way. Code that catches the exception and carries on has silently lost a step, which for a sequence is worse than the failed move itself.

The other gap is that the list cannot reorder its own contents. The summary on `AddToList` says that steps already in the list are ignored, and `Insert` goes through that helper, so inserting B at another position in its own list does nothing at all. That rule is right for adding, since it prevents duplicates, but it leaves a caller with remove-then-insert, which is exactly the sequence that can go wrong. So I want moving to be an operation of the list, with the setter relying on it.

`Move` reads the step at `oldIndex` first, so a bad source index throws from the inner list before anything changes. It then requires `newIndex` to be at least 0 and below the current count. That bound matches today's meaning, where the index counts positions after removal: three steps leave two, and an insert into two accepts 0, 1 or 2. With the new lines, setting `B.Index` to 3 throws while the list is still [A, B, C] and `B.Index` still reads 1. Setting it to 2 gives [A, C, B], as it does now.

I considered a range check in the setter alone. It would cure the lost step, but the list would still have no way to reorder, and any other code wanting to move a step would have to rebuild the same check. Relaxing `AddToList` so that inserting an owned step moves it is also possible, but that would change what `Add` and `Insert` do for callers who count on repeats being ignored. A separate operation leaves those rules alone.

`MoveRange` covers adjacent steps moved together. Doing that with single moves is awkward, because each move shifts the positions of the rest. It copies the run with `GetRange`, which validates the source range, then checks the target against the count minus the run length, and only then removes and reinserts. For [A, B, C, D], moving two steps from 0 to 1 gives [C, A, B, D]. A target of 3 is refused, because only two steps remain after the removal. A count of zero with valid indexes changes nothing.

Both operations work on the inner list directly, not through the wrapper's own `Remove` and `Insert`. A step that moves within its list never changes owner, so `ownerList` stays set throughout, and I say so in that field's comment. The setter no longer needs its local, and a step in no list still ignores the assignment thanks to the null-conditional call. One small difference remains: the exception type is the same, but the parameter name it reports becomes `newIndex`.

`AutoSequence` holds its steps in this list and exposes them publicly only as an enumerable, with the list itself behind an internal accessor, so the new operations mainly serve code inside the assembly. Tests should pin the failed assignment first: after setting an index of 3 or -1 on B, the order and `B.Index` must be unchanged. Beyond that they should cover moves in both directions, a move to the current position, a range moved each way, and a refused range target that leaves the order alone.

@@ -19,7 +19,8 @@
 		private Lazy lazy;
 		/// <summary>
 		/// Set only by AutoSequenceStepList when the step is added to it, and reset to null when
-		/// the step is removed or replaced there, so null means the step is in no list.
+		/// the step is removed or replaced there, so null means the step is in no list. Moving the
+		/// step within its list leaves it set.
 		/// </summary>
 		private AutoSequenceStep.AutoSequenceStepList ownerList;
 		private int count;
@@ -33,16 +34,10 @@
 			get { return ownerList?.IndexOf(this) ?? -1; }
 			set
 			{
-				if (ownerList is not null)
-				{
-					// The owner is kept in a local because Remove sets ownerList to null. The new
-					// index counts positions after removal: for [A, B, C], setting B.Index to 2
-					// gives [A, C] and then [A, C, B]. Setting it on a step in no list does
-					// nothing.
-					var list = ownerList;
-					ownerList.Remove(this);
-					list.Insert(value, this);
-				}
+				// The new index counts positions after removal: for [A, B, C], setting B.Index to 2
+				// gives [A, C, B]. An index outside the list throws and leaves the order as it was.
+				// Setting it on a step in no list does nothing.
+				ownerList?.Move(ownerList.IndexOf(this), value);
 			}
 		}
 
@@ -144,7 +139,8 @@
 			/// <summary>
 			/// Null steps and steps already in this list are ignored, so adding one twice does not
 			/// duplicate it. Otherwise the step is added here first, then removed from its previous
-			/// list, then given this list as owner.
+			/// list, then given this list as owner. To reposition a step that is already here, use
+			/// Move or MoveRange.
 			/// </summary>
 			private void AddToList(AutoSequenceStep a, Action<AutoSequenceStep> add)
 			{
@@ -200,6 +196,36 @@
 
 			public void Insert(int index, AutoSequenceStep item) =>
 				AddToList(item, (a) => list.Insert(index, a));
+
+			/// <summary>
+			/// Moves one step within this list; its owner does not change. The new index counts
+			/// positions after removal: Move(0, 2) on [A, B, C] gives [B, C, A].
+			/// </summary>
+			public void Move(int oldIndex, int newIndex)
+			{
+				var item = list[oldIndex];
+				// Checked before the removal, so a bad index cannot drop the step.
+				if (newIndex < 0 || newIndex >= list.Count)
+					throw new ArgumentOutOfRangeException(nameof(newIndex));
+				list.RemoveAt(oldIndex);
+				list.Insert(newIndex, item);
+			}
+
+			/// <summary>
+			/// Moves count adjacent steps within this list and keeps their order. The new index
+			/// counts positions after removal: MoveRange(0, 2, 1) on [A, B, C, D] gives
+			/// [C, A, B, D].
+			/// </summary>
+			public void MoveRange(int index, int count, int newIndex)
+			{
+				// GetRange rejects a bad source range before anything is changed.
+				var items = list.GetRange(index, count);
+				if (newIndex < 0 || newIndex > list.Count - count)
+					throw new ArgumentOutOfRangeException(nameof(newIndex));
+				list.RemoveRange(index, count);
+				list.InsertRange(newIndex, items);
+			}
+
 			/// <summary>
 			/// Items are inserted at consecutive positions: inserting [X, Y] at 1 into [A, B] gives
 			/// [A, X, Y, B].
